The job tests check most wrappers against one sample input, so a stand-in that returned fixed answers would still pass. Several promises in the test names also go unchecked. Dropped backup and admin stats are never tried with a missing initiator or task. A work queue send to client 0 is never tried. A client that was never initialised is never asked to report, and the registry test reads only one set of values. I want the suite to show that each answer follows its input and that every rejection the test names promise is tested.

Each test in this class builds one wrapper, feeds it one carefully chosen input and checks the answer. That pins the happy path, but it says little about whether the answer comes from the input. The progress test passes 880001 with 10 files and increments of 3 and 4 and expects "files=7/10". A reporter that always produced that text for that job would pass just as well. The same holds for the activity levels read from the registry, where 50, 90 and 10 are the only values ever written, and for the workflow response, which is only ever built for client 6.

The second weakness is in the names. DroppedJobStatsAreSentUnlessInitiatorOrTaskIsMissing exercises the missing-initiator and missing-task cases only through createRstStats. createBkpStats and createAdmStats are only ever called with a valid initiator and a nonzero task. It also never shows a restore record being sent at all. WorkQueueRequestsGoOutForKnownClientsOnly rejects a submit to client group 0 and a send with an empty body to client 32. It never rejects a send to client 0, which is the case the name is about. The q3 submit that fails also uses WORKTOKEN_CONFIG, so it is not clear whether the token or the group is the reason.

I considered turning the existing facts into theories with inline data. That would read neatly, but the numeric parameters of these wrappers are declared elsewhere. Counts, job ids and task ids may well be unsigned or wider than int. Literal constants convert implicitly, while an int theory parameter passed into a uint argument would not compile. So I keep the file's style of plain facts with literal arguments. I add a second sample next to each first one, or a new fact where the scenario is different enough to deserve its own name.

For the job client I add a separate fact that initialises job 880011 against "cs02". It sets 25 files to transfer, adds 10 and then 15, and pushes the parameters 0, "archive.bin" and 'y'. The expected outbox entry carries "jobId=880011 ", "files=25/25" and "params=0,archive.bin,y". A second filter on the same job with "files=7/10" must come back empty, so the stand-in cannot be echoing the first test's numbers. The fact then completes the job with FAIL for a PHASE. The existing uninitialised test shows that this exact completion is refused when the client was never set up. Seeing it accepted once the client is initialised shows that the refusal comes from the missing initialisation and not from the status.

In the uninitialised test I add the combination of both bad inputs, an empty server and job id 0, next to the two single failures already there. It is a small case, but it makes sure neither check masks the other.

Before the activity test I add two facts about clients that have not been set up properly. The first creates a client and, without any initialize or Init2 call, asks it to report and to complete a successful job. Today the test only covers a client whose initialise calls failed, which probably leaves the same state, but a freshly built object is the simplest case and is not tested. I expect updateInfo to return false with the fatal flag set to true, matching what the existing test shows after failed initialisation. The second fact checks that an Init2 call with id 0 leaves getRegistrationType at 0. The control test only reads 0 before any Init2 call, never after a failed one. The same client then registers with CONTROL and must report that flag's value, where so far only PIPELINE has been read back.

For activity control I add a second unknown activity type, a cast of 99, to show that 22 is not a special value. Then I reset the error text and check that subclient 1 under a different name and client id is enabled. I also check that subclient 0 under those names is still refused with "unknown subclient". That shows the decision rests on the id and not on the strings.

The job manager queries get cases that follow the patterns the existing lines establish without guessing any formula. A different nonzero policy with true must still report running jobs. getPriorities with a zero second argument and other values must still give 0, as (2, 0, 3, 2) does today. GetJmOperationType(4, 3, 1) must give the same 4003 as (4, 3, 77), since the third argument only decides between a valid type and -1 in the existing lines. A different operation with a zero third argument must still give -1. I avoid asserting new priority numbers such as a different packing of four values, because the lines only show one product, 40302, and any second figure would be a guess about the rule.

For the registry I write a second set of levels, 75, 95 and 5, before the delete and read them back into the same variables. If the stand-in read fixed values, the tuple would still be (50, 90, 10) and the assertion would fail. The delete and the final false stay where they are.

The dropped stats test gains the missing symmetry. createBkpStats is called once with CVINITIATEDFROM_ERROR and task 774 and once with SCHEDINITIATED and task 0, both for job 880006. Both must return false and leave no backup record with "jobId=880006 ". createAdmStats is tried the same way with tasks 775 and 0. Because the existing admin check filters on "kind=admin" and the task id, I filter the empty checks the same way rather than on a job id that may not appear in admin records. To prove restore records are sent at all, I call createRstStats with GUIINITIATED, task 776 and job 880008. It must return true, and exactly one restore record with "jobId=880008 " must appear. The existing empty check already relies on that field being in restore records.

For the work queue I add a submit with WORKTOKEN_CONFIG to group 33. It must succeed and appear once with "clientGroupId=33 " and "q5", which settles that the config token was not why q3 was refused. Then a send of q4 to client 0 with the OSC token must return false and leave nothing with "q4". The body-less send to client 32 with token 1 must also leave no outbox entry carrying both "clientId=32 " and "token=1 ". Today only its return value is checked.

For the workflow controller I reuse the xml variable for a second known client, 7, with workflow "w2". I expect 0 back and the response wrapped with clientId="7" around the original request. With the present lines only client 6 is ever answered, so a hard-coded response would pass.

Two examples show the gain. With only the present lines, a progress reporter that always wrote "files=7/10" for every job passes. With the new fact, the entry for job 880011 must say "files=25/25" instead. With the present lines, createBkpStats could ignore a task id of 0 and send a record, and nothing would notice. With the new lines it must return false and the outbox filtered on "jobId=880006 " must be empty. No existing assertion is weakened or removed. Every new nonzero job id and task id and every new xml marker is distinct from the ones already in the class, so the Single and Empty outbox checks cannot be disturbed by records from other tests.

@@ -23,6 +23,26 @@
         Assert.Single(StandIn.Outbox("CVJobClientManaged_updateInfo", "jobId=880001 ", "files=7/10", "params=5,file.txt,x"));
         Assert.True(client.setPendingCause(IntPtr.Zero, 42));
         Assert.True(client.complete(CV_JOB_STATUS.JMSUCCESS, CV_JOB_STATUS_FOR.JOB, 0, CVPendingCause.NOCAUSE));
+    }
+
+    [Fact]
+    public void JobClientReportsItsOwnCountsAndParameters()
+    {
+        var client = new CVJobClientManagedCppSharp();
+        Assert.True(client.initialize("cs02", 880011, (int)CVS_PLATFORMTYPE.CVS_PT_MA, "token"));
+        client.setFilesToXfer(25);
+        client.addFilesXferred(IntPtr.Zero, 10);
+        client.addFilesXferred(IntPtr.Zero, 15);
+        client.putParamForInt(0);
+        client.putParamForCharPtr("archive.bin");
+        client.putParamForChar('y');
+
+        bool fatal = true;
+        Assert.True(client.updateInfo(IntPtr.Zero, true, ref fatal));
+        Assert.False(fatal);
+        Assert.Single(StandIn.Outbox("CVJobClientManaged_updateInfo", "jobId=880011 ", "files=25/25", "params=0,archive.bin,y"));
+        Assert.Empty(StandIn.Outbox("CVJobClientManaged_updateInfo", "jobId=880011 ", "files=7/10"));
+        Assert.True(client.complete(CV_JOB_STATUS.FAIL, CV_JOB_STATUS_FOR.PHASE, 1, CVPendingCause.APPFAILURE));
     }
 
     [Fact]
@@ -49,6 +69,7 @@
         var client = new CVJobClientManagedCppSharp();
         Assert.False(client.initialize("", 5, 0, "t"));
         Assert.False(client.initialize("cs01", 0, 0, "t"));
+        Assert.False(client.initialize("", 0, 0, "t"));
 
         bool fatal = false;
         Assert.False(client.updateInfo(IntPtr.Zero, false, ref fatal));
@@ -57,6 +78,28 @@
 
         Assert.True(client.Init2(5, "cs01", CV_JOB_CONTROL_FLAGS.CONTROL, CVS_PLATFORMTYPE.CVS_PT_CS, "t", "cn"));
         Assert.False(client.complete(CV_JOB_STATUS.FAIL, CV_JOB_STATUS_FOR.PHASE, 1, CVPendingCause.APPFAILURE));
+    }
+
+    [Fact]
+    public void ClientThatWasNeverInitializedCannotReport()
+    {
+        var client = new CVJobClientManagedCppSharp();
+
+        bool fatal = false;
+        Assert.False(client.updateInfo(IntPtr.Zero, true, ref fatal));
+        Assert.True(fatal);
+        Assert.False(client.complete(CV_JOB_STATUS.JMSUCCESS, CV_JOB_STATUS_FOR.JOB, 0, CVPendingCause.NOCAUSE));
+    }
+
+    [Fact]
+    public void FailedInit2LeavesTheClientUnregistered()
+    {
+        var client = new CVJobClientManagedCppSharp();
+        Assert.False(client.Init2(0, "cs01", CV_JOB_CONTROL_FLAGS.PIPELINE, CVS_PLATFORMTYPE.CVS_PT_QCMD, "t", "cn"));
+        Assert.Equal(0, client.getRegistrationType());
+
+        Assert.True(client.Init2(6, "cs02", CV_JOB_CONTROL_FLAGS.CONTROL, CVS_PLATFORMTYPE.CVS_PT_CS, "t", "cn"));
+        Assert.Equal((int)CV_JOB_CONTROL_FLAGS.CONTROL, client.getRegistrationType());
     }
 
     [Fact]
@@ -71,6 +114,12 @@
         Assert.Equal(1, activity.IsBkpActivityEnabledForEntity(3, "sc", 4, "client", 13, ref error));
         Assert.Equal(0, activity.IsBkpActivityEnabledForEntity(0, "sc", 4, "client", 13, ref error));
         Assert.Equal("unknown subclient", error);
+
+        Assert.False(activity.IsServerEnabled((JMActivityCtrlCppSharp.CV_ACTIVITY_TYPE)99));
+        error = "";
+        Assert.Equal(1, activity.IsBkpActivityEnabledForEntity(1, "other", 7, "client2", 13, ref error));
+        Assert.Equal(0, activity.IsBkpActivityEnabledForEntity(0, "other", 7, "client2", 13, ref error));
+        Assert.Equal("unknown subclient", error);
     }
 
     [Fact]
@@ -84,6 +133,11 @@
         Assert.Equal(0, jm.getPriorities(2, 0, 3, 2));
         Assert.Equal(4003, jm.GetJmOperationType(4, 3, 77));
         Assert.Equal(-1, jm.GetJmOperationType(4, 3, 0));
+
+        Assert.True(jm.areJobsRunningForAgentLessPolicy(1, true));
+        Assert.Equal(0, jm.getPriorities(5, 0, 9, 9));
+        Assert.Equal(4003, jm.GetJmOperationType(4, 3, 1));
+        Assert.Equal(-1, jm.GetJmOperationType(7, 1, 0));
     }
 
     [Fact]
@@ -95,6 +149,10 @@
         StandIn.WriteRegistry("JobManager", "currentActivityLevel 50\nhighWaterMark 90\nlowWaterMark 10\n");
         Assert.True(jm.GetJobActivityLevelSettings(ref current, ref high, ref low));
         Assert.Equal((50, 90, 10), (current, high, low));
+
+        StandIn.WriteRegistry("JobManager", "currentActivityLevel 75\nhighWaterMark 95\nlowWaterMark 5\n");
+        Assert.True(jm.GetJobActivityLevelSettings(ref current, ref high, ref low));
+        Assert.Equal((75, 95, 5), (current, high, low));
 
         StandIn.DeleteRegistry("JobManager");
         Assert.False(jm.GetJobActivityLevelSettings(ref current, ref high, ref low));
@@ -113,6 +171,18 @@
         Assert.False(stats.createRstStats(CV_Initiated_From.CVINITIATEDFROM_ERROR, 773, 880004, 0, CVJob_Submit_Error.INITERROR, "init"));
         Assert.False(stats.createRstStats(CV_Initiated_From.THIRDPARTY, 0, 880004, 0, CVJob_Submit_Error.INITERROR, "init"));
         Assert.Empty(StandIn.Outbox("CVDroppedRstStatsCreateStats", "jobId=880004 "));
+
+        Assert.True(stats.createRstStats(CV_Initiated_From.GUIINITIATED, 776, 880008, 0, CVJob_Submit_Error.JOBNOTALLOWED, "no"));
+        Assert.Single(StandIn.Outbox("CVDroppedRstStatsCreateStats", "jobId=880008 "));
+
+        Assert.False(stats.createBkpStats(CV_Initiated_From.CVINITIATEDFROM_ERROR, 774, 1, 880006, 13, 1700000000, CVJob_Submit_Error.INITERROR, "init"));
+        Assert.False(stats.createBkpStats(CV_Initiated_From.SCHEDINITIATED, 0, 1, 880006, 13, 1700000000, CVJob_Submit_Error.INITERROR, "init"));
+        Assert.Empty(StandIn.Outbox("CVDroppedBkpStatsCreateStats", "jobId=880006 "));
+
+        Assert.False(stats.createAdmStats(CV_Initiated_From.CVINITIATEDFROM_ERROR, 775, 880007, 0, 4, CVJob_Submit_Error.INITERROR, "init"));
+        Assert.False(stats.createAdmStats(CV_Initiated_From.GUIINITIATED, 0, 880007, 0, 4, CVJob_Submit_Error.INITERROR, "init"));
+        Assert.Empty(StandIn.Outbox("CVDroppedAdminStatsCreateStats", "kind=admin", "taskId=775 "));
+        Assert.Empty(StandIn.Outbox("CVDroppedAdminStatsCreateStats", "kind=admin", "taskId=0 "));
     }
 
     [Fact]
@@ -136,6 +206,13 @@
         Assert.False(queue.SubmitWorkQueueRequestManaged(WorkToken.WORKTOKEN_CONFIG, 0, 0, "<submit id=\"q3\"/>"));
         Assert.False(queue.SendWorkQueueMessageManaged("", 32, 1));
         Assert.Empty(StandIn.Outbox("WorkQueueRequestManaged_SubmitWorkQueueRequestManaged", "q3"));
+
+        Assert.True(queue.SubmitWorkQueueRequestManaged(WorkToken.WORKTOKEN_CONFIG, 0, 33, "<submit id=\"q5\"/>"));
+        Assert.Single(StandIn.Outbox("WorkQueueRequestManaged_SubmitWorkQueueRequestManaged", "clientGroupId=33 ", "q5"));
+
+        Assert.False(queue.SendWorkQueueMessageManaged("<send id=\"q4\"/>", 0, (int)WorkToken.WORKTOKEN_OSC));
+        Assert.Empty(StandIn.Outbox("WorkQueueRequestManaged_SendWorkQueueMessageManaged", "q4"));
+        Assert.Empty(StandIn.Outbox("WorkQueueRequestManaged_SendWorkQueueMessageManaged", "clientId=32 ", "token=1 "));
     }
 
     [Fact]
@@ -150,5 +227,9 @@
         xml = "<Execute workflow=\"w\"/>";
         Assert.NotEqual(0, workflow.SendWorkflowRequest(0, ref xml));
         Assert.Equal("<WorkflowResponse errorCode=\"1\" errorMessage=\"unknown client 0\"/>", xml);
+
+        xml = "<Execute workflow=\"w2\"/>";
+        Assert.Equal(0, workflow.SendWorkflowRequest(7, ref xml));
+        Assert.Equal("<WorkflowResponse clientId=\"7\"><Execute workflow=\"w2\"/></WorkflowResponse>", xml);
     }
 }
